A flick in progress is supposed to stop when the user turns to the real mouse, but only movement and presses or releases of the left, right and middle buttons count as that today. Turning either wheel, using an X button, double-clicking, or clicking a non-client part such as a native scroll bar leaves the flick running, so it competes with what the user has just asked for. All of this real mouse input should end the flick. Mouse messages simulated from touch or pen must keep behaving as they do now, as must small real moves near the flick origin.

The window procedure ends a flick in two places. Key and touch messages do it before the switch, and the mouse case inside the switch does it for messages that do not come from touch or pen. The mouse case is entered only for the labels it lists: left down, move and up, right down and up, and middle down and up. Any other mouse message matches no label there, so the extra info is never examined and CancelFlick is never called on its account.

What falls through is ordinary input. The client area also has the double-click messages, the X button messages and both wheels, and the non-client area has its own button messages, which is what a press on a native scroll bar or border produces. The wheel is the worst of these, because a flick most likely scrolls the control and the wheel scrolls it too, so the two pull against each other. Double-clicks matter least, since the first press of a double-click normally ends the flick already, but I see no reason for them to be an exception.

A wheel turn shows it plainly. The message is 0x020A and, from a real wheel, the extra info is typically 0. Under the present lines no label matches, the manager hears nothing from the mouse case, and the message goes on to the base procedure while the flick keeps running. Under the new lines 0x020A lies between 0x0200 and 0x020E, so it is a mouse message; 0 masked with 0xFFFFFF00 is not 0xFF515700, so it is real; CancelFlick runs, and the base procedure still receives the wheel message and can scroll.

The smallest answer would be to add the missing labels to the existing case. I do not want that, because the case decodes LParam before it decides anything, and it does so for every label. Wheel and non-client messages carry screen coordinates, while the client messages carry client coordinates, so the decoded point would mean something different depending on the label. The point is also useless for them, since only a move is ever compared with the flick origin.

So I separate two questions that the case mixes together: whether a message ends the flick, and whether it is simulated input the manager wants to see. The first moves up beside the key and touch checks, where ending a flick is already decided. The second stays in the switch, which then needs only the left button's down and up and the move. The right and middle labels can go, because their simulated forms were never passed to the manager and their real forms are dealt with earlier.

To recognise mouse messages I use ranges, as IsKeyMessage does for the keyboard. The client messages run without a break from WM_MOUSEMOVE at 0x0200 to the horizontal wheel at 0x020E. The non-client button messages run from 0x00A1 to 0x00AD, with 0x00AA unassigned, which does no harm. Non-client movement is 0x00A0, just below that range, and I leave it out on purpose: it does not end a flick today, its point is in screen coordinates, and moving across a border is not a request to do something else.

The test for simulated input keeps its mask and its signature. Extra info of 0xFF515780, for example, masks to 0xFF515700 and counts as simulated both before and after. I take the answer once, ahead of the flick check, and keep it in a local. That way the switch relies on the same answer even if CancelFlick does something that disturbs the thread's message state. The call is made only for mouse messages, so other traffic does not pay for it.

Widening the set makes the simulated check more important. A touch on a native scroll bar can arrive as a simulated non-client press, and a double tap as a simulated double-click. Today neither ends the flick nor reaches the manager, and both go to the base procedure. With the simulated answer consulted first, that remains true. It is tempting to hand a simulated double-click to OnSimulatedMouseDown, but a true result would swallow the double-click, so I leave that alone.

The allowance for small real moves also stays. The present code keeps the flick when both axis differences are below 2; the new condition ends it when either is 2 or more, which is the same rule stated the other way round. With an origin of (100,100), a move to (101,100) keeps the flick and a move to (102,100) ends it, under both the old lines and the new ones.

Decoding the point goes into one helper shared by the move check and the simulated input. It keeps the order in which SplitInt32 receives its outputs and the translation to logical coordinates, so the manager gets the same points as before. A real button press no longer has its point decoded at all; the result was never used there. I keep the ToInt32 conversion as it is, since changing how LParam is read is a separate matter.

Moving that code makes one comment false. The query status case explains its output order by pointing at the mouse case below, and the decoding will no longer be there. I reword it to name the helper, because the swapped arguments are the kind of thing somebody would otherwise straighten out in one place only.

The order of events hardly shifts. Key and touch messages still end the flick before the switch, and real mouse messages, which ended it inside the switch, now do so slightly earlier but still before the base procedure runs. Real mouse input is still never swallowed here: the cancel flag for these labels is set only from the manager's three simulated-input methods.

One thing I would check in the manager is whether it ever scrolls during a flick by sending wheel messages to this same window. If it did, those would probably look like real input and the flick would stop itself. I think that is unlikely, but it should be settled before this is relied on.

Tests should pin down the split rather than the list of numbers. With a flick active, a real wheel, horizontal wheel, X button press, double-click and non-client press should each end it and still reach the base procedure. The same messages carrying the touch signature should not end it from here. Real moves of 1 and 2 pixels on each axis should fall on either side of the limit, non-client movement should leave the flick alone, and simulated left down, move and up should still reach the manager with unchanged points.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A <see cref="NativeWindow"/> to serve as a message filter for <b>Windows Gestures</b>.
     /// </summary>
+    /// <remarks>
+    /// A flick in progress is ended by a key message, a touch message or input from a real mouse:
+    /// any button, either wheel, or a move away from the flick origin. Mouse messages that are
+    /// simulated from touch or pen are not treated as real mouse input.
+    /// </remarks>
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     internal class GestureNativeWindow : NativeWindow
     {
@@ -18,8 +23,20 @@
         /// </summary>
         private const int WM_TABLET_FLICK = 0x02CB;
         private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = 0x02CC;
-        private const int WM_MBUTTONDOWN = 0x0207;
-        private const int WM_MBUTTONUP = 0x0208;
+
+        /// <summary>
+        /// First and last mouse message of the client area. The range holds WM_MOUSEMOVE, the down,
+        /// up and double-click messages of the left, right, middle and X buttons, and both wheels.
+        /// </summary>
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// First and last button message of the non-client area, such as a native scroll bar.
+        /// WM_NCMOUSEMOVE (0x00A0) lies outside the range on purpose.
+        /// </summary>
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
 
         private const int TABLET_DISABLE_PRESSANDHOLD = 0x00000001;
         private const int TABLET_DISABLE_FLICKS = 0x00010000;
@@ -88,9 +105,17 @@
                 return;
             }
 
-            // Any key or touch message ends a flick in progress, before the message itself is
-            // handled.
-            if (this.manager != null && (IsKeyMessage(m.Msg) || IsTouchMessage(m.Msg)))
+            // The extra info belongs to the message being processed, so it is read once, before
+            // anything else is done with the message.
+            bool isSimulatedMouse = IsMouseMessage(m.Msg) && IsSimulatedMouseInput();
+
+            // Any key or touch message ends a flick in progress, and so does input from a real
+            // mouse. This happens before the message itself is handled.
+            bool endsFlick = IsKeyMessage(m.Msg) ||
+                IsTouchMessage(m.Msg) ||
+                (!isSimulatedMouse && this.IsFlickEndingMouseMessage(ref m));
+
+            if (this.manager != null && endsFlick)
                 this.manager.CancelFlick();
 
             // Stays false unless a handler consumes the message; only then is the base window
@@ -104,9 +129,9 @@
 
                     int retVal = 0;
 
-                    // SplitInt32 is given y's slot as its first output here, while the mouse case
-                    // below passes y2 first; the point is built from the outputs as (y, x), so
-                    // both cases put the same half in X.
+                    // SplitInt32 is given x as its first output here, while GetMousePosition
+                    // passes y first; the point here is built from the outputs as (y, x), so
+                    // both put the same half in X.
                     short x = 0;
                     short y = 0;
 
@@ -171,79 +196,13 @@
                 case TouchSupport.WM_LBUTTONDOWN:
                 case TouchSupport.WM_MOUSEMOVE:
                 case TouchSupport.WM_LBUTTONUP:
-                case TouchSupport.WM_RBUTTONDOWN:
-                case TouchSupport.WM_RBUTTONUP:
-                case WM_MBUTTONDOWN:
-                case WM_MBUTTONUP:
-                    {
-
-                        // The extra info belongs to the message being processed, so it has to be
-                        // read while that message is handled.
-                        uint extraInfo = (uint)TouchSupport.GetMessageExtraInfo().ToInt64();
-                        uint isSimulatedMouseMsg = extraInfo & MOUSEEVENTF_FROMTOUCH_MASK;
-
-                        // http://msdn.microsoft.com/en-us/library/ee871827(v=VS.85).aspx
-                        bool isSimulatedMouse = (isSimulatedMouseMsg == MOUSEEVENTF_FROMTOUCH_SIGNATURE);
-
-                        // Only the left button's down, move and up are passed to the manager as
-                        // simulated input. Simulated right and middle button messages fall through
-                        // to the default handler.
-                        bool isButtonDown = m.Msg == TouchSupport.WM_LBUTTONDOWN;
-                        bool isMove = m.Msg == TouchSupport.WM_MOUSEMOVE;
-                        bool isButtonUp = m.Msg == TouchSupport.WM_LBUTTONUP;
-
-                        short x2 = 0;
-                        short y2 = 0;
-
-                        TouchSupport.SplitInt32(m.LParam.ToInt32(), out y2, out x2);
-
-                        Point extraInfoScreenPos = new Point(x2, y2);
-                        TouchSupport.TranslatePhysicalToLogicalPoint(m.HWnd, ref extraInfoScreenPos);
-
-                        // if not a simulated mouse then cancel any active flick operation since 
-                        // it is probably due to a real mouse click
-                        if (!isSimulatedMouse)
-                        {
-                            // A real mouse move within 1 pixel of the flick origin on both axes
-                            // keeps the flick. For example, origin (100,100) and move (101,100)
-                            // keep it, and (102,100) cancels it.
-                            Point movedFrom = this.manager.Origin;
-
-                            // wiggle room
-                            bool cancelFlick = true;
-
-                            // When moving the mouse with SendInput the mouse stops, moves, then 
-                            // stops and moves again. This shows up as Down, Move, Move, Up.
-                            if (isMove)
-                            {
-                                Point dif = new Point(Math.Abs(extraInfoScreenPos.X - movedFrom.X), Math.Abs(extraInfoScreenPos.Y - movedFrom.Y));
-
-                                if (dif.X < 2 && dif.Y < 2)
-                                    cancelFlick = false;
-                            }
-
-
-                            if (cancelFlick)
-                                this.manager.CancelFlick();
-                        }
-                        else
-                        {
-                            if (isButtonDown)
-                            {
-                                cancelDefaultMessageHandling = this.manager.OnSimulatedMouseDown(extraInfoScreenPos);
-                            }
-                            else if (isMove)
-                            {
-                                cancelDefaultMessageHandling = this.manager.OnSimulatedMouseMove(extraInfoScreenPos);
-                            }
-                            else if (isButtonUp)
-                            {
-                                cancelDefaultMessageHandling = this.manager.OnSimulatedMouseUp(extraInfoScreenPos);
-                            }
-                        }
-
-                        break;
-                    }
+                    // Only the left button's down, move and up are passed to the manager as
+                    // simulated input. Every other simulated mouse message goes to the default
+                    // handler, and real mouse input has already been dealt with above.
+                    if (isSimulatedMouse)
+                        cancelDefaultMessageHandling = this.ProcessSimulatedMouse(ref m);
+
+                    break;
 
                 case TouchSupport.WM_KILLFOCUS:
                     // Losing focus is reported to the manager, and the message still goes on to
@@ -275,6 +234,18 @@
             return msg >= 0x0000100 && msg <= 0x0000109;
         }
         #endregion //IsKeyMessage
+
+        #region IsMouseMessage
+        /// <summary>
+        /// Returns whether the message is a mouse message of the client area or a button message of
+        /// the non-client area.
+        /// </summary>
+        private static bool IsMouseMessage(int msg)
+        {
+            return (msg >= WM_MOUSEFIRST && msg <= WM_MOUSEHWHEEL) ||
+                (msg >= WM_NCLBUTTONDOWN && msg <= WM_NCXBUTTONDBLCLK);
+        }
+        #endregion //IsMouseMessage
 
         #region IsTouchMessage
         private static bool IsTouchMessage(int msg)
@@ -287,6 +258,41 @@
         }
         #endregion //IsTouchMessage
 
+        #region IsSimulatedMouseInput
+        /// <summary>
+        /// Returns whether the mouse message being processed was produced from touch or pen.
+        /// </summary>
+        private static bool IsSimulatedMouseInput()
+        {
+            uint extraInfo = (uint)TouchSupport.GetMessageExtraInfo().ToInt64();
+
+            return (extraInfo & MOUSEEVENTF_FROMTOUCH_MASK) == MOUSEEVENTF_FROMTOUCH_SIGNATURE;
+        }
+        #endregion //IsSimulatedMouseInput
+
+        #region IsFlickEndingMouseMessage
+        /// <summary>
+        /// Returns whether a message, if it comes from a real mouse, ends a flick in progress.
+        /// </summary>
+        private bool IsFlickEndingMouseMessage(ref System.Windows.Forms.Message m)
+        {
+            // Buttons and wheels end the flick wherever the mouse is. Their position is not read,
+            // because wheel and non-client messages carry screen instead of client coordinates.
+            if (m.Msg != TouchSupport.WM_MOUSEMOVE)
+                return IsMouseMessage(m.Msg);
+
+            // When moving the mouse with SendInput the mouse stops, moves, then stops and moves
+            // again. This shows up as Down, Move, Move, Up, so a move gets some wiggle room.
+            // A move within 1 pixel of the flick origin on both axes keeps the flick. For example,
+            // origin (100,100) and move (101,100) keep it, and (102,100) ends it.
+            Point movedFrom = this.manager.Origin;
+            Point movedTo = GetMousePosition(ref m);
+
+            return Math.Abs(movedTo.X - movedFrom.X) >= 2 ||
+                Math.Abs(movedTo.Y - movedFrom.Y) >= 2;
+        }
+        #endregion //IsFlickEndingMouseMessage
+
         #region GestureQueryStatus
         private bool GestureQueryStatus(Point screenPos, out GestureModes gestureModes)
         {
@@ -319,6 +325,25 @@
         }
         #endregion //GestureQueryStatus
 
+        #region GetMousePosition
+        /// <summary>
+        /// Returns the logical position carried by a mouse message of the client area. Not meant
+        /// for wheel messages, whose coordinates are relative to the screen.
+        /// </summary>
+        private static Point GetMousePosition(ref System.Windows.Forms.Message m)
+        {
+            short x = 0;
+            short y = 0;
+
+            TouchSupport.SplitInt32(m.LParam.ToInt32(), out y, out x);
+
+            Point position = new Point(x, y);
+            TouchSupport.TranslatePhysicalToLogicalPoint(m.HWnd, ref position);
+
+            return position;
+        }
+        #endregion //GetMousePosition
+
         #region ProcessGesture
         private bool ProcessGesture(ref TouchSupport.GESTUREINFO info)
         {
@@ -328,6 +353,31 @@
         }
         #endregion //ProcessGesture
 
+        #region ProcessSimulatedMouse
+        /// <summary>
+        /// Passes a left button or move message produced from touch or pen to the manager.
+        /// </summary>
+        /// <returns>True if the manager consumed the message.</returns>
+        private bool ProcessSimulatedMouse(ref System.Windows.Forms.Message m)
+        {
+            Point position = GetMousePosition(ref m);
+
+            switch (m.Msg)
+            {
+                case TouchSupport.WM_LBUTTONDOWN:
+                    return this.manager.OnSimulatedMouseDown(position);
+
+                case TouchSupport.WM_MOUSEMOVE:
+                    return this.manager.OnSimulatedMouseMove(position);
+
+                case TouchSupport.WM_LBUTTONUP:
+                    return this.manager.OnSimulatedMouseUp(position);
+            }
+
+            return false;
+        }
+        #endregion //ProcessSimulatedMouse
+
 
         #endregion // Methods
 
